The French strings of the printer-driver installer read like a literal word-for-word translation. The OK button says "Bon" and the info dialog title says "Pointe". Progress messages such as the search and pairing tips read as commands or past participles, and "Driver" and "Mac" are left in English. Spacing before ":", "!" and "?" changes from one entry to the next. The French installer should read like native software. Messages that quote a button should match that button's actual label. Every key and placeholder must stay as it is so callers keep working unchanged.

The class holds one static dictionary, and the installer reads its strings by key once French is selected; the language switch simply points its current dictionary at `fr_FR._`. So everything a French user sees comes straight from the values in this table. The keys are the contract with the rest of the program and with the sibling language classes. The values are free text I can rewrite as long as keys, placeholders and any text a caller composes around them survive.

Reading the values, the problem is translation quality rather than structure. `ButtonOK` is "Bon", which is "good" and not what any French dialog shows; it should be "OK". `InfoTitle` is "Pointe", a literal rendering of "tip" in the sense of a sharp end, so an information box currently opens with a nonsensical title. I replace it with "Information". `DriverName` mixes languages ("Nom du Driver:") while the rest of the table already says "pilote". `BluetoothTable03` is just "Mac", which reads like a computer brand rather than "Adresse MAC".

The progress texts are the second family. `InstallTip00` and `InstallTip01` already use the natural "Suppression en cours..." / "Installation en cours..." form. But `SearchTip01` is the imperative "Rechercher une imprimante...", and `PairTip01` is "Imprimante jumelée...", which announces that pairing is already done while the dots say it is ongoing. `InstallIng` and `RemoveIng` are probably window titles shown while work is running, judging by their names. They say "Installer une imprimante" / "Supprimer le pilote d'imprimante", which are commands. I align all of these with the "en cours" and noun forms ("Recherche d'imprimantes en cours...", "Jumelage de l'imprimante en cours...", "Installation de l'imprimante", "Suppression du pilote d'imprimante").

The third family is buttons and the messages that quote them. `ButtonBack` is "< retour", lowercase and not the usual wizard wording; "< Précédent" matches what French Windows wizards show. `ButtonFinish` is the past participle "Terminé" on a button, where an action verb is expected, so it becomes "Terminer". `ButtonRefresh` becomes "Actualiser", and `Setup`, which sits between `GetPort` and `Exit` and so is most likely a button, becomes "Installer" instead of the noun "Installation". `ShortcutLink` is "Liens rapides" ("quick links"), which does not describe creating a shortcut. Next to `DefaultPrinter` it is probably a checkbox, so "Créer un raccourci" fits.

Here the entries depend on each other. `ErrorName` tells the user to click "[Bon]", and `F14Title5` tells them to click 'Terminé'. If I only relabel the buttons, those messages point at buttons that no longer exist. So the quoted names must change together with the buttons: `ErrorName` now says "[OK]", and `F14Title5` says "[Terminer]", switching to the square brackets the rest of the table already uses ("[Suivant]", "[Obtenir un port USB]"). `MethodTip03` already quotes "[Suivant]", which equals `ButtonNext` and stays as is, so I leave both alone. `ErrorPort` and `ErrorNullPort` quote "[Obtenir un port USB]", which equals `GetPort`, and that stays consistent too.

The fourth family is typography. French puts a space before ":", "!" and "?". The table already does so in `F14Title3`, `F14Title4`, `TcpIpAddress` and `TcpIpPort`, but not in `SelectLanguageLabel`, `PrinterModel`, `DriverName`, `UsbPort`, `Method2Tip03`, `ErrorName`, `ErrorPort`, `ErrorNoUSB`, `InstallFinish`, `CancelTips` or `ReinstallTips`. I use the ordinary space the existing entries use rather than a non-breaking one. That keeps the table uniform and avoids invisible characters a maintainer cannot see in the editor, at the cost of a possible wrap before the mark in a narrow label. The same pass fixes a few grammar slips. `IpOrPortIsEmpty` uses "ne peuvent pas être vides ou contenir", where French needs "ni … ni". `PortNoValid` has a comma splice. `IpNoValid` is a fragment. `MethodTip05` opens with the clumsy "Il est détecté que…". `TcpIpAddress` gains "Adresse" but keeps its "(A)", which is probably an access-key hint. `ComBaudRate` "Débit" becomes "Débit en bauds", the proper serial-port term.

I considered a more mechanical approach the file itself hints at. Since the field's doc comment explains that the table is public and mutable, I could add a helper that rewrites punctuation at lookup time or patches the dictionary after construction. That would spread translation logic into code, hide the real text from translators reading the table, and still not fix the wrong words. The honest fix for a resource table is to correct the values where they stand. I do add a short paragraph to the field's doc comment stating the two conventions, spacing and bracketed button names that match their entries. The next translator then knows that relabelling a button means touching the messages that quote it.

That doc comment also makes a concrete claim that would become false: it says `fr_FR._["ButtonOK"]` returns "Bon". After the change the lookup returns "OK", so the example is updated. The `ButtonOk` half of the sentence is unchanged, since case-sensitive lookup still throws `KeyNotFoundException` for that spelling.

Concretely, today `fr_FR._["ButtonOK"]` yields "Bon" and `fr_FR._["InfoTitle"]` yields "Pointe". Afterwards they yield "OK" and "Information". For a composite string, `string.Format(fr_FR._["ReinstallTips"], "A", "B")` currently ends with "…désinstalle cette imprimante?". Afterwards it ends with "…désinstalle cette imprimante ?". The "{0}" and "{1}" placeholders, the escaped quotes around them and the "\r\n" breaks are kept exactly, so callers passing two arguments get the same structure and one argument still throws `FormatException`. `F14Title2` is untouched, so the documented "Le pilote X Y a été installé." example stays true.

Some entries are deliberately left alone. `InstallFail` is probably followed by an error code appended by its caller. Adding a colon or changing its ending could double punctuation in that composition, so I only lowercase "Code" and keep the end of the string identical. `AppTitle` keeps its trailing space and placeholder, since a caller may rely on either. `GalroBex`, `None` with its empty value, `USB`, `Bluetooth` and `TCP/IP` stay as they are. `LablePrinter` and `ReceiptPrinter` could arguably be fuller, but they may be composed with other text elsewhere, so I do not touch them.

Edge cases to watch: no key may be renamed, added twice or dropped. A duplicate would make the collection initializer throw and poison the whole class with `TypeInitializationException`, and a missing key would make a caller's lookup throw. Every change here is value-only, so the key set is identical. Some values get longer ("Débit en bauds", "< Précédent", "Adresse IP (A) :", "Créer un raccourci"). Forms that size labels and buttons tightly may need a look in French, but these lengths are normal for French UI text.

A test should pin down the invariants rather than the prose. The key set of `fr_FR._` should equal the key set of the other language classes. Each value should contain the same placeholder indices as before; `AppTitle` has {0}, `F14Title2` and `ReinstallTips` have {0} and {1}. `ErrorName` should contain "[" + `ButtonOK` + "]", and `F14Title5` should contain "[" + `ButtonFinish` + "]". A simple check that no French value has a letter immediately before ":", "!" or "?" would keep the typography from regressing.

Nothing outside this class needs to change. The language switch keeps assigning the same field, and the stored "fr_FR" language setting is untouched.

@@ -21,12 +21,15 @@
         /// <summary>
         /// The collection initializer calls Add for each pair in order, so keys must stay unique.
         /// No comparer is passed, so lookups use the default case-sensitive ordinal string
-        /// comparison: fr_FR._["ButtonOK"] returns "Bon", while fr_FR._["ButtonOk"] throws
+        /// comparison: fr_FR._["ButtonOK"] returns "OK", while fr_FR._["ButtonOk"] throws
         /// KeyNotFoundException, as any absent key does unless TryGetValue is used. Values holding
         /// {0} or {1} are composite format strings: string.Format(fr_FR._["F14Title2"], "X", "Y")
         /// yields "Le pilote X Y a été installé.", but passing a single argument throws
         /// FormatException. The field is public and not readonly, so any code can replace it or
-        /// change entries.
+        /// change entries. The values follow French typography, with a space before ":", "!" and
+        /// "?", and a message that names a button quotes that button's own value in square
+        /// brackets, as ErrorName does with ButtonOK and F14Title5 with ButtonFinish, so a button
+        /// text that changes must change in those messages too.
         /// </summary>
         public static Dictionary<string, string> _ = new Dictionary<string, string> {
             { "LablePrinter", "Étiquette" },
@@ -38,7 +41,7 @@
             { "AppTitle", "Installation - Pilote d'imprimante {0} " },
 
             { "SelectLanguageTitle", "Choisir une langue" },
-            { "SelectLanguageLabel", "Sélectionnez la langue pendant l'installation:" },
+            { "SelectLanguageLabel", "Sélectionnez la langue à utiliser pendant l'installation :" },
             { "LicenseTitle", "Contrat de licence" },
             { "LicenseTips", "Veuillez lire les informations importantes avant de continuer l'installation." },
             { "LicenseAgree", "J'accepte ce contrat" },
@@ -52,7 +55,7 @@
 
             { "PortFormTitle", "Sélectionner le port du pilote" },
             { "PortFormTips", "Choisissez le nom de port par défaut du pilote." },
-            { "ComBaudRate", "Débit" },
+            { "ComBaudRate", "Débit en bauds" },
             { "ComParity", "Parité" },
             { "ComDataBits", "Bits de données" },
             { "ComStopBits", "Bits d'arrêt" },
@@ -65,15 +68,15 @@
             { "F14Title2", "Le pilote {0} {1} a été installé." },
             { "F14Title3", "Modèle d'imprimante connecté :" },
             { "F14Title4", "Port d'imprimante connecté :" },
-            { "F14Title5", "Cliquez sur 'Terminé' pour quitter l'installation." },
-            { "F14Show", "Voir la liste des imprimantes" },
+            { "F14Title5", "Cliquez sur [Terminer] pour quitter l'installation." },
+            { "F14Show", "Afficher la liste des imprimantes" },
 
             { "TcpIpTitle", "Assistant d'ajout de port TCP/IP standard" },
-            { "TcpIpAddress", "IP (A) :" },
+            { "TcpIpAddress", "Adresse IP (A) :" },
             { "TcpIpPort", "Nom du port (P) :" },
-            { "IpOrPortIsEmpty", "IP et port ne peuvent pas être vides ou contenir des espaces." },
-            { "IpNoValid", "Format de l'adresse IP invalide." },
-            { "PortNoValid", "Ce nom de port existe déjà, choisissez un autre nom." },
+            { "IpOrPortIsEmpty", "L'adresse IP et le nom du port ne peuvent ni être vides ni contenir d'espaces." },
+            { "IpNoValid", "Le format de l'adresse IP n'est pas valide." },
+            { "PortNoValid", "Ce nom de port existe déjà. Choisissez un autre nom." },
             { "ConfirmMessage", "Veuillez vous assurer que l'imprimante est connectée et allumée." },
 
             { "MethodTip01", "Prêt à installer" },
@@ -81,7 +84,7 @@
             { "MethodTip03", "Cliquez sur [Suivant] pour continuer l'installation." },
 
             { "MethodTip04", "Aucun modèle d'imprimante valide n'a été trouvé." },
-            { "MethodTip05", "Il est détecté que la fonction Bluetooth n'est pas activée, activez d'abord la fonction Bluetooth." },
+            { "MethodTip05", "Le Bluetooth n'est pas activé. Activez d'abord le Bluetooth." },
             { "USB", "USB" },
             { "Bluetooth", "Bluetooth" },
             { "TCP/IP", "Réseau" },
@@ -90,9 +93,9 @@
             { "InstallTip01", "Installation en cours..." },
             { "InstallTip02", "Le programme d'installation installe le pilote de l'imprimante sur votre ordinateur." },
             { "InstallTip03", "Veuillez patienter, cela prendra quelques minutes." },
-            { "InstallIng", "Installer une imprimante" },
-            { "RemoveIng", "Supprimer le pilote d'imprimante" },
-            { "InstallFail", "L'installation a échoué avec le Code d'erreur" },
+            { "InstallIng", "Installation de l'imprimante" },
+            { "RemoveIng", "Suppression du pilote d'imprimante" },
+            { "InstallFail", "L'installation a échoué avec le code d'erreur" },
 
             { "FinishTip01", "L'installation est terminée." },
             { "FinishTip02", "Le pilote de l'imprimante a été installé sur votre ordinateur." },
@@ -100,46 +103,46 @@
             { "OpenWebsit02", "Ouvrir le site d'aide" },
 
 
-            { "SearchTip01", "Rechercher une imprimante..." },
-            { "PairTip01", "Imprimante jumelée..." },
+            { "SearchTip01", "Recherche d'imprimantes en cours..." },
+            { "PairTip01", "Jumelage de l'imprimante en cours..." },
 
             { "BluetoothTable01", "Sélection" },
             { "BluetoothTable02", "Nom de l'imprimante" },
-            { "BluetoothTable03", "Mac" },
+            { "BluetoothTable03", "Adresse MAC" },
 
             { "Method2Tip01", "Sélectionnez le nom et le port du pilote d'imprimante" },
             { "Method2Tip02", "Sélectionnez le nom d'installation et le port par défaut du pilote d'imprimante" },
-            { "Method2Tip03", "L'imprimante est déconnectée!" },
-            { "PrinterModel", "Modèle d'imprimante:" },
-            { "DriverName", "Nom du Driver:" },
-            { "UsbPort", "Ports:" },
+            { "Method2Tip03", "L'imprimante est déconnectée !" },
+            { "PrinterModel", "Modèle d'imprimante :" },
+            { "DriverName", "Nom du pilote :" },
+            { "UsbPort", "Ports :" },
             { "DefaultPrinter", "Imprimante par défaut" },
-            { "ShortcutLink", "Liens rapides" },
+            { "ShortcutLink", "Créer un raccourci" },
             { "GetPort", "Obtenir un port USB" },
-            { "Setup", "Installation" },
+            { "Setup", "Installer" },
             { "Exit", "Quitter" },
 
             { "ErrorTitle", "Erreur" },
-            { "ErrorName", "Erreur: le nom de l'imprimante existe déjà! Vous pouvez réessayer en cliquant sur [Bon]!" },
-            { "ErrorPort", "Erreur: le port n'existe pas, vous pouvez essayer de cliquer sur le bouton [Obtenir un port USB]." },
+            { "ErrorName", "Erreur : le nom de l'imprimante existe déjà ! Vous pouvez réessayer en cliquant sur [OK] !" },
+            { "ErrorPort", "Erreur : le port n'existe pas, vous pouvez essayer de cliquer sur le bouton [Obtenir un port USB]." },
             { "ErrorNullPort", "Sélectionnez d'abord votre port ou essayez de cliquer sur le bouton [Obtenir un port USB]." },
-            { "ErrorNoUSB", "Aucune imprimante USB n'est connectée, réessayez après avoir connecté votre appareil!" },
-            { "InfoTitle", "Pointe" },
-            { "InstallFinish", "Ajout de l'imprimante réussi!" },
+            { "ErrorNoUSB", "Aucune imprimante USB n'est connectée, réessayez après avoir connecté votre appareil !" },
+            { "InfoTitle", "Information" },
+            { "InstallFinish", "Imprimante ajoutée avec succès !" },
 
-            { "ButtonBack", "< retour" },
+            { "ButtonBack", "< Précédent" },
             { "ButtonNext", "Suivant" },
-            { "ButtonOK", "Bon" },
+            { "ButtonOK", "OK" },
             { "ButtonCancel", "Annuler" },
             { "ButtonClose", "Fermer" },
             { "ButtonConfirm", "Confirmer" },
-            { "ButtonFinish", "Terminé" },
-            { "ButtonRefresh", "Rafraîchir" },
+            { "ButtonFinish", "Terminer" },
+            { "ButtonRefresh", "Actualiser" },
 
 
             { "CancelTitle", "Erreur" },
-            { "CancelTips", "L'installation a échoué!" },
-            { "ReinstallTips", "Une autre imprimante \"{0}\" utilise le port \"{1}\".\r\nVous devez d'abord désinstaller cette imprimante pour continuer.\r\nVoulez-vous que l'assistant de pilote désinstalle cette imprimante?" },
+            { "CancelTips", "L'installation a échoué !" },
+            { "ReinstallTips", "Une autre imprimante \"{0}\" utilise le port \"{1}\".\r\nVous devez d'abord désinstaller cette imprimante pour continuer.\r\nVoulez-vous que l'assistant de pilote désinstalle cette imprimante ?" },
         };
     }
 }
